When several search data files are bundled, a match that points at a topic missing from every file's reference list is still written out, with Key 0. Such matches lead nowhere in the help. All of them inside one word also collapse into a single Key 0 entry, and a word whose only matches are like this still shows up as a search hit. Callers need a way to ask the bundler to leave these matches out, and to drop words that end up with no match. The existing call must keep behaving exactly as it does now. The caller should also be able to find out how many matches were left out, so it can report broken source data.

Bundling happens in two steps. First, IncrementHelpTopicCounter gives every topic in every file a new number. It starts at 1 and runs across all the files in order. While doing that, it stores the new number in OrgId on each match whose Key equals the topic's old key. Once every topic is numbered, a final loop copies OrgId back into Key for every match. The comment on that loop says it plainly: a match whose topic was never found keeps OrgId 0 and ends up with Key 0. After that, the word merge groups words by text and passes their matches through DistinctObjects on Key.

So today an orphan match is not an error. It is quietly rewritten to point at topic 0, and no topic can ever have that key, because the counter starts at 1. Two things follow. First, the bundle carries matches that the search page cannot resolve. Second, DistinctObjects on Key treats every orphan in a word as the same match. If a word has orphans from three different source files, they come out as one Key 0 entry. A word whose matches are all orphans still appears in SearchWords, so a search for it returns a hit that goes nowhere.

I want this to be opt-in. Existing callers of Bundle(filenames, targetFileName) may depend on the current output, so that signature stays and passes false to a new three-argument overload, Bundle(filenames, targetFileName, removeUnresolvedMatches). A boolean is enough here. The only choice is whether to keep orphans or drop them. I do not see a third policy worth an enum.

Where to filter matters. The data has to be fully renumbered first, so the filter has to come after IncrementHelpTopicCounter. I could strip orphans inside that method's final loop, but that loop only rewrites Key on existing match objects. It does not own the word lists, and removing items from Matches there would mean replacing collections on deserialized objects. The word Merge already builds new SearchWord objects and assigns Matches from a query, so it is the natural place to put a Where in front of DistinctObjects. Filtering before the distinct step also means a Key 0 match can never hide a real one. Real keys are never 0, though, so this matters less than it sounds.

To decide whether a match is resolved, I check Key against 0. I put that check in a small IsResolved helper so the rule and its reason sit in one place. The reason is that numbering begins at 1, so 0 can only be the leftover value. One thing still has to be checked. The final loop copies OrgId into Key unconditionally. If a source file ever stored a nonzero OrgId, an orphan would carry that stale number instead of 0 and would not be caught. The existing comment assumes orphans keep OrgId 0, and I rely on the same assumption.

When the option is on, words whose filtered match list is empty are dropped. To test that without evaluating each word's match query twice, the Matches of each new word are materialized with ToArray. Enumerating the lazy Matches twice would be harmless for correctness, because the matches are already renumbered. Still, an array is cheaper and makes the Any check obviously cheap. For the default path this only changes the runtime type behind Matches, not its contents or order, and the serialized JSON is the same. The words are still sorted by text after the optional Where, and stop words and help info are merged exactly as before.

For reporting, I add a public RemovedMatchCount property with a private setter. The SearchInformation Merge sets it on every Bundle call. When the option is on, it holds the number of raw Key 0 matches across all files, counted before grouping and deduplication. When the option is off, it is 0. I count before DistinctObjects on purpose. Three orphans in one word are three broken references in the source data, even though the current output would show them as one entry. A return value on Bundle would be simpler, but changing the return type of the existing public method is not something I want to do here, so a property it is.

Two comments become incomplete and need updating. The comment on the final loop of IncrementHelpTopicCounter should say that such Key 0 matches are kept unless the bundle asks for them to be removed. The comment on the word Merge should mention the optional filtering and the dropping of empty words. The Merge call inside Bundle passes the flag through. The SearchWords line in the SearchInformation Merge passes it on to the word Merge. The stop-word Merge needs no flag, because stop words carry no matches.

Here is a concrete case. File A lists topics with keys 1 and 2, so they become 1 and 2. Its word "alpha" has matches with keys 1 and 5, and its word "beta" has a single match with key 7. With the present code, alpha gets matches 1 and 0, and beta gets one match 0. Both words are written. With the new option on, alpha keeps only match 1, beta disappears, and RemovedMatchCount is 2. With the option off, or through the old two-argument Bundle, the output is identical to today and RemovedMatchCount is 0.

A second case shows the counting. File A has word "gamma" with one orphan match. File B has word "gamma" with one orphan match and one match whose topic is B's first topic. If A has two topics, that topic is renumbered to 3. Today gamma comes out with matches 0 and 3, and the order follows DistinctObjects as before. With the option on, gamma has just match 3, and RemovedMatchCount is 2 even though only one Key 0 entry would have been written.

Tests should pin these down. The two-argument Bundle must write exactly the same file as before, including Key 0 matches. With the option on, no match in the output may have Key 0, and a word whose matches were all orphans must be absent. A word with mixed matches must keep its resolved ones in their usual order. RemovedMatchCount must equal the raw orphan count across files and must drop back to 0 on a later call made without the option, since the same compressor instance may be reused. Renumbering across files must stay unchanged: keys 1 and 2 in the first file and 1 in the second still become 1, 2 and 3.

@@ -17,7 +17,20 @@
 {
     public class SearchCompressor
     {
+        // Number of matches left out by the last Bundle call because their topic was never found.
+        // It counts every such match in the input files, before matches are merged, and stays 0
+        // when unresolved matches are kept.
+        public int RemovedMatchCount { get; private set; }
+
         public void Bundle(IEnumerable<string> filenames, string targetFileName)
+        {
+            Bundle(filenames, targetFileName, false);
+        }
+
+        // When removeUnresolvedMatches is true, matches whose topic is not listed in the
+        // ReferenceInfo of any file are left out instead of being written with Key 0. Words that
+        // are left without any match are left out as well.
+        public void Bundle(IEnumerable<string> filenames, string targetFileName, bool removeUnresolvedMatches)
         {
             string targetDir = Path.GetDirectoryName(targetFileName);
             if (!Directory.Exists(targetDir))
@@ -35,20 +48,29 @@
             SearchInformation[] searchInfoArray = Deserialize(filenames).ToArray();
             searchInfoArray = searchInfoArray.Where(x => x != null).ToArray();
 
-            SearchInformation merged = Merge(searchInfoArray);
+            SearchInformation merged = Merge(searchInfoArray, removeUnresolvedMatches);
             File.WriteAllText(targetFileName, BuildJavaScript(Serialize(merged)), Encoding.UTF8);
         }
 
-        private SearchInformation Merge(IEnumerable<SearchInformation> searchInfo)
+        private SearchInformation Merge(IEnumerable<SearchInformation> searchInfo, bool removeUnresolvedMatches)
         {
             // Renumbering has to come first, because the word merge compares matches by their new
-            // Key.
+            // Key, and unresolved matches can only be recognised once every topic is numbered.
             IncrementHelpTopicCounter(searchInfo);
 
+            if (removeUnresolvedMatches)
+            {
+                RemovedMatchCount = CountUnresolvedMatches(searchInfo);
+            }
+            else
+            {
+                RemovedMatchCount = 0;
+            }
+
             return new SearchInformation()
             {
                 HelpInfo = searchInfo.SelectMany(x => x.HelpInfo).DistinctObjects(c => c.HelpId).ToArray(),
-                SearchWords = Merge(searchInfo.Where(c => c.SearchWords != null).SelectMany(c => c.SearchWords)).ToArray(),
+                SearchWords = Merge(searchInfo.Where(c => c.SearchWords != null).SelectMany(c => c.SearchWords), removeUnresolvedMatches).ToArray(),
                 StopWords = Merge(searchInfo.Where(c => c.StopWords != null).SelectMany(c => c.StopWords)).ToArray(),
             };
         }
@@ -84,23 +106,31 @@
             }
 
             // Keys are copied back only after every topic has been numbered. A match whose topic
-            // was never found keeps OrgId 0 and ends up with Key 0.
+            // was never found keeps OrgId 0 and ends up with Key 0. Such matches are kept unless
+            // the bundle is asked to remove unresolved matches.
             foreach (SearchMatch m in searchInfo.Where(x => x.SearchWords != null).SelectMany(x => x.SearchWords.SelectMany(y => y.Matches)))
             {
                 m.Key = m.OrgId;
             }
         }
 
-        private IEnumerable<SearchWord> Merge(IEnumerable<SearchWord> wordLists)
+        private IEnumerable<SearchWord> Merge(IEnumerable<SearchWord> wordLists, bool removeUnresolvedMatches)
         {
             // Groups words with the same text across all files into one SearchWord. Their combined
             // matches pass through DistinctObjects on Key, and the words are then sorted by text.
-            var query = from w in wordLists
-                        group w by w.Word into g
-                        select new SearchWord(g.Key)
-                        {
-                            Matches = Merge(g.SelectMany(y => y.Matches))
-                        };
+            // When removeUnresolvedMatches is set, matches with Key 0 are dropped before the
+            // distinct step, and words left without any match are dropped too.
+            IEnumerable<SearchWord> query = from w in wordLists
+                                            group w by w.Word into g
+                                            select new SearchWord(g.Key)
+                                            {
+                                                Matches = Merge(g.SelectMany(y => y.Matches).Where(m => !removeUnresolvedMatches || IsResolved(m))).ToArray()
+                                            };
+
+            if (removeUnresolvedMatches)
+            {
+                query = query.Where(c => c.Matches.Any());
+            }
 
             return query.OrderBy(c => c.Word);
         }
@@ -108,6 +138,20 @@
         private IEnumerable<SearchMatch> Merge(IEnumerable<SearchMatch> matches)
         {
             return matches.DistinctObjects(c => c.Key);
+        }
+
+        private static bool IsResolved(SearchMatch match)
+        {
+            // Topic numbering starts at 1, so Key 0 only remains on a match whose topic was not
+            // found.
+            return match.Key != 0;
+        }
+
+        private int CountUnresolvedMatches(IEnumerable<SearchInformation> searchInfo)
+        {
+            return searchInfo.Where(x => x.SearchWords != null)
+                             .SelectMany(x => x.SearchWords.SelectMany(y => y.Matches))
+                             .Count(m => !IsResolved(m));
         }
 
         private IEnumerable<SearchStopWord> Merge(IEnumerable<SearchStopWord> stopWords)
